Searching the estimate grid does nothing visible when the grid has no rows or no active cell, so the user cannot tell a failed search from one that never ran. Every search with a non-empty query should either find its match or say there is none.

The guard in front of the search returns when `spread.RowCount < 1` or when `spread.ActiveCell` is null, and it returns without a message. These are two different situations. With no rows there is truly nothing to find, and the user should hear the same thing as after any fruitless search. With rows but no active cell, the text may well be in the grid, and the search gives up only because it has no position to start from. Reporting "not found" there would be wrong, so the two conditions need separate treatment.

For the empty grid I show `MstMessage.IK000_004` under `Display.DLG_INPUT_CHECK`, the box that already closes a search without a visible match. That avoids a new message resource, and the user sees one consistent answer. For the missing active cell I supply a starting position instead: row 0 and column -1, meaning just before the first cell. Simply dropping the null check and trusting `ActiveRowIndex` and `ActiveColumnIndex` would rest on whatever the grid reports without an active cell, which I would rather not assume.

Take a grid with 0 rows and the query "A": today the method returns silently, and with the change the message appears. Take 5 rows, no active cell and a match at row 1, column 2: today it also returns silently, while the new start of 0 and -1 lets the first pass begin at cell (0,0) and reach the match. With an active cell at (2,3), both versions start from 2 and 3. The wrap-around pass should have nothing left to check when the column is -1; that depends on the loop bounds and is worth confirming.

The comment above the final message says it appears only when neither pass finds a match. The same text now also answers an empty grid, so that comment has to say so. A test should pin down three cases: no rows gives the message, rows without an active cell still find a match in the very first cell, and an existing active cell keeps its starting position.

@@ -214,15 +214,23 @@
                 return;
             }
 
-            // A grid with no rows or no active cell ends the search silently.
-            if (spread.RowCount < 1 || spread.ActiveCell == null)
-            {
+            // A grid with no rows cannot contain a match, so the user gets the not-found message.
+            if (spread.RowCount < 1)
+            {
+                MessageBox.Show(this, MstMessage.IK000_004, Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
 
             // アクティブセルの座標を取得
-            var activeRowIndex = spread.ActiveRowIndex;
-            var activeColumnIndex = spread.ActiveColumnIndex;
+            // Without an active cell the search starts just before the first cell, so the first
+            // pass covers the whole grid.
+            int activeRowIndex = 0;
+            int activeColumnIndex = -1;
+            if (spread.ActiveCell != null)
+            {
+                activeRowIndex = spread.ActiveRowIndex;
+                activeColumnIndex = spread.ActiveColumnIndex;
+            }
 
             // The first pass scans row by row from the cell after the active cell to the end of
             // the grid. With the active cell at (2,3), it checks row 2 from column 4, then every
@@ -272,7 +280,8 @@
                 }
 
             }
-            // This message appears only when neither pass found a visible match.
+            // Neither pass found a visible match. A grid with no rows shows the same message
+            // before the passes start.
             MessageBox.Show(this, MstMessage.IK000_004, Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
         }
